The mono-service test leaves debris behind whenever one of its checks fails. If the service never opens its port, or never exits after the signal, the assertion throws before anything is cleaned up. The detached process keeps running with port 17000 open and its lock file stays in the temp directory, which spoils later runs. There is also no check of the hosted case that matters most for a misconfigured install. Settings that the service refuses must end the mono-service process on their own, with no signal sent. Otherwise the host keeps running with nothing listening.

Today `StopUnderMonoServiceEndsTheProcess` runs straight through. It writes settings for port 17000, deletes a fresh temporary file name so mono-service creates the lock file itself, and starts mono-service. It polls up to 100 times at 100 ms for the port, asserts that it listens, and reads the pid from the lock file. Then it sends `kill` and polls `/proc/<pid>` for the same ten seconds. Every check is a bare `Assert`, and nothing runs after a failed one.

This is the only test here that creates something outside the test process, and that is what makes the flaw serious. The `RunningService` tests use `using` blocks, so `Dispose` stops the in-process service even when an assertion fails. The mono-service process is detached, because the `mono-service` launcher returns and `WaitForExit` only waits for that launcher. If `Assert.True(RunningService.Listens(port))` fails, the pid is never read and no signal is sent. If the process ignores SIGTERM, `Assert.False(Directory.Exists("/proc/" + pid))` throws and the process stays alive. In both cases port 17000 can stay open after the run. A later run would then see `Listens(17000)` as true straight away, whatever its own process does. The lock file is never deleted in any case, not even on success.

The second gap is coverage. `BadSettingsAreRefused` checks refusal only in-process: the log must match "missing required settings" followed by "Service manually stopped", and the port must be closed. Under mono-service, a service that stops itself during start has a further duty. The hosting process has to go away. If it stayed, an operator would see a live process that serves nothing. The class summary already says a bad settings file must leave nothing listening. A lingering host is the hosted form of that failure, and no test reaches it.

I want one new fact that starts mono-service on refused settings, sends no signal, and expects the process to exit within the same ten-second window. I also want both mono-service tests to share their start and cleanup code, so the new test does not copy the fragile sequence.

For the settings I pick `{"port": {port}, "sites": []}` rather than port 0. With port 0 the "nothing listens" check would be empty, since there is no port to probe. With an empty sites list the service gets a real port, 17000, and closing it means something. `WriteSettings` probably substitutes `{port}` in the same way the theory's inline data relies on, since the existing test already passes it a template and a port. So the file should read `{"port": 17000, "sites": []}`. The expected log is the same pattern the theory uses, now read through `RunningService.LogSince(logStart)`.

For cleanup I use try/finally in each test rather than a disposable wrapper like `RunningService`. A wrapper would need a new type that carries the pid and lock path. Two tests do not justify that, and a finally block keeps the order of events readable in the test itself.

The finally calls a helper that takes the pid and the lock path. If the pid is known and `/proc/<pid>` still exists, it sends `kill -9`. That is a signal the process cannot ignore, which suits the case where SIGTERM has already failed. Then it deletes the lock file if one is there. The pid has to be checked for null or empty first, because `"/proc/"` on its own is a directory that always exists.

I pass the pid in rather than re-reading the lock file in the finally. After a normal exit the lock file may still hold the old id. I do not want the cleanup to act on an id that could belong to another process by then.

Reading the pid moves into the start helper, and this changes the order slightly. The helper now waits up to ten seconds for the lock file to exist with non-empty content, asserts it got a pid, and returns it before the port is polled. The file may exist but still be empty for a moment, so empty text counts as "not yet". The early read is also what the new test needs. There the port never opens, so the only handle on the process is its id. I expect mono-service to write the lock file before it calls the service's start, which is probably how its locking works. If it also removed the file on exit, a very fast exit could race the read. That still has to be checked against a real run, and the polling keeps the window small.

The existing test keeps every check it has. The port must open, SIGTERM must end the process within ten seconds, the port must close afterwards, and the log since `logStart` must contain "Service manually stopped". The /proc polling moves into a helper that returns whether the entry is gone, and the test asserts true on that result. It is the same condition with the same 100 × 100 ms bound. Only the failure path changes: a failed check now also kills the process and removes the lock file.

Take the case where the service never binds. Today the listens assertion fails and the process is left running with an unknown pid. With the change, the pid is already known from the lock file, and the finally sends `kill -9` and deletes the file. In the new test the sequence is: settings with an empty sites list, mono-service starts, pid read, no signal. The process should vanish from /proc within ten seconds, `Listens(17000)` should be false, and the log should show the refusal followed by the stop. If the host lingers, the first assertion fails and the finally still removes it.

Both tests use port 17000. That works because xUnit runs the facts of one class one after another, and each test's finally now kills the process before the next starts whenever its pid was read from the lock file. The class summary describes a single mono-service test stopped by a signal. It has to be updated to describe both tests and the cleanup on failure. The port comment stays with the first test, and the second refers back to it.

@@ -15,8 +15,10 @@
     /// <summary>
     /// Starts the service on written settings and checks from outside whether it listens, what it
     /// logs and what it writes back; a missing or bad settings file must leave nothing listening.
-    /// One test runs the built assembly under mono-service as a separate process and stops it with
-    /// a signal. Another checks that the installer's service name matches the service's own.
+    /// Two tests run the built assembly under mono-service as a separate process: one stops it with
+    /// a signal, the other gives it settings it must refuse and expects the process to end on its
+    /// own. If a check fails, the process is killed and its lock file removed so no service outlives
+    /// the test. Another checks that the installer's service name matches the service's own.
     /// </summary>
     public class ServiceTests
     {
@@ -75,30 +77,55 @@
             // Port 17000 lies below the ports RunningService hands out, which start at 17478.
             int port = 17000;
             RunningService.WriteSettings(RunningService.Settings, port);
-            string lockFile = Path.GetTempFileName();
-            // The temporary file is deleted so that mono-service creates the lock file itself and
-            // writes its process id into it.
-            File.Delete(lockFile);
+            string lockFile = NewLockFile();
             long logStart = RunningService.LogEnd;
-            Process.Start("mono-service", $"-l:{lockFile} {typeof(ProjectInstaller).Assembly.Location}").WaitForExit();
-            for (int i = 0; i < 100 && !RunningService.Listens(port); i++)
+            string pid = null;
+            try
             {
-                Thread.Sleep(100);
+                pid = StartUnderMonoService(lockFile);
+                for (int i = 0; i < 100 && !RunningService.Listens(port); i++)
+                {
+                    Thread.Sleep(100);
+                }
+                Assert.True(RunningService.Listens(port));
+
+                // kill with no signal option sends SIGTERM; the process then has up to ten seconds
+                // to exit, checked through its /proc entry.
+                Process.Start("kill", pid).WaitForExit();
+
+                Assert.True(WaitForExit(pid));
+                Assert.False(RunningService.Listens(port));
+                Assert.Contains("Service manually stopped", RunningService.LogSince(logStart));
             }
-            Assert.True(RunningService.Listens(port));
-            string pid = File.ReadAllText(lockFile).Trim();
+            finally
+            {
+                EndProcess(pid, lockFile);
+            }
+        }
 
-            // kill with no signal option sends SIGTERM; the process then has up to ten seconds to
-            // exit, checked through its /proc entry.
-            Process.Start("kill", pid).WaitForExit();
+        [Fact]
+        public void RefusedSettingsUnderMonoServiceEndTheProcess()
+        {
+            // The same port as the signal test; tests in one class run one after another.
+            int port = 17000;
+            // An empty sites list is refused while the port is real, so its closing means something.
+            RunningService.WriteSettings("{\"port\": {port}, \"sites\": []}", port);
+            string lockFile = NewLockFile();
+            long logStart = RunningService.LogEnd;
+            string pid = null;
+            try
+            {
+                pid = StartUnderMonoService(lockFile);
 
-            for (int i = 0; i < 100 && Directory.Exists("/proc/" + pid); i++)
+                // No signal is sent: a service that stops itself must take its process with it.
+                Assert.True(WaitForExit(pid));
+                Assert.False(RunningService.Listens(port));
+                Assert.Matches("missing required settings(.|\n)*Service manually stopped", RunningService.LogSince(logStart));
+            }
+            finally
             {
-                Thread.Sleep(100);
+                EndProcess(pid, lockFile);
             }
-            Assert.False(Directory.Exists("/proc/" + pid));
-            Assert.False(RunningService.Listens(port));
-            Assert.Contains("Service manually stopped", RunningService.LogSince(logStart));
         }
 
         [Fact]
@@ -108,5 +135,65 @@
 
             Assert.Equal(new TestService().ServiceName, installer.ServiceName);
         }
+
+        /// <summary>
+        /// Returns the path of a lock file that does not exist yet: the temporary file is deleted so
+        /// that mono-service creates the lock file itself and writes its process id into it.
+        /// </summary>
+        private static string NewLockFile()
+        {
+            string lockFile = Path.GetTempFileName();
+            File.Delete(lockFile);
+            return lockFile;
+        }
+
+        /// <summary>
+        /// Starts the built assembly under mono-service and returns the process id it writes into
+        /// the lock file, waiting up to ten seconds for it.
+        /// </summary>
+        private static string StartUnderMonoService(string lockFile)
+        {
+            Process.Start("mono-service", $"-l:{lockFile} {typeof(ProjectInstaller).Assembly.Location}").WaitForExit();
+            for (int i = 0; i < 100 && ReadPid(lockFile) == ""; i++)
+            {
+                Thread.Sleep(100);
+            }
+            string pid = ReadPid(lockFile);
+            Assert.NotEqual("", pid);
+            return pid;
+        }
+
+        private static string ReadPid(string lockFile)
+        {
+            return File.Exists(lockFile) ? File.ReadAllText(lockFile).Trim() : "";
+        }
+
+        /// <summary>
+        /// Gives the process up to ten seconds to exit and tells whether its /proc entry is gone.
+        /// </summary>
+        private static bool WaitForExit(string pid)
+        {
+            for (int i = 0; i < 100 && Directory.Exists("/proc/" + pid); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return !Directory.Exists("/proc/" + pid);
+        }
+
+        /// <summary>
+        /// Kills a process a test left running with SIGKILL and removes its lock file.
+        /// </summary>
+        private static void EndProcess(string pid, string lockFile)
+        {
+            if (!string.IsNullOrEmpty(pid) && Directory.Exists("/proc/" + pid))
+            {
+                Process.Start("kill", "-9 " + pid).WaitForExit();
+                WaitForExit(pid);
+            }
+            if (File.Exists(lockFile))
+            {
+                File.Delete(lockFile);
+            }
+        }
     }
 }
